LoadBlobFromGinsfil hands back a bare byte array, and its contract says nothing about a file that is not there. A caller given null learns neither which file, phase or path was asked for, nor that the file may exist under another phase. Callers that cannot go on without the file need a load that fails with a clear error stating what was requested and which phases are known. Existing calls must keep working unchanged.

LoadBlobFromGinsfil takes a file name and an optional phase and path, and returns byte[]. Its comment explains how the default values reach callers but is silent on absence. The signature leaves null as the only quiet way to say that nothing matched, so a caller who forgets to check it fails later, on a null reference somewhere that no longer knows the file name. Whether the server really answers null for every miss, or throws for some of them, still has to be checked in GGinsfil; the contract allows null either way.

What makes a useful message possible is already here. SeznamFaziKSouboru returns one entry per phase known for a file name, and its comment says those values are the ones to pass back as faze. The likeliest mistake is a right name with a wrong phase, and that list answers it directly. So the error should state the request and then the known phases, or say that no phase is known at all, which points to a wrong file name instead.

I don't want to add a member to IGGinsfil, because GGinsfil implements it explicitly, method by method, and would stop compiling. Making the existing method throw is also wrong, since callers may rely on null to mean an optional file. An extension method, LoadRequiredBlob, avoids both: it uses only the two existing members and runs on the caller's side. FileNotFoundException fits because it comes from System.IO, which the contract already needs for Stream, and it carries the file name as a property next to the text.

Take "navod.pdf" with phase "B2", where the server returns null and knows phases A1 and A2. Today the caller gets null and nothing else. With LoadRequiredBlob it gets a FileNotFoundException reading: Stored file 'navod.pdf' was not found for phase 'B2'. Known phases: 'A1', 'A2'. If the phase list is null or empty, the ending becomes: No phase is known for this file name. Quoting each value also exposes stray blanks in a phase.

An empty array needs care. A stored file may have zero bytes, so only null counts as missing and an empty array goes back to the caller as it is. The phase and path appear in the message only when they were given, so a call with the file name alone does not print empty quotes. The phase lookup costs a second call, but only on the failing path; if that lookup itself throws, its own exception reaches the caller, which I accept, because it probably means the server is in trouble. The new method repeats the null defaults for faze and cesta, so the comment on the original should say that the two sets belong together.

Tests can use a small fake of the interface. They should pin that a non-null result, including an empty array, comes back untouched without asking for phases; that null with two known phases gives the exact text above and sets FileName; that null with no phases gives the other ending; and that a path, when passed, shows up in the message.

@@ -25,13 +25,14 @@
     /// <summary>
     /// faze and cesta are optional and default to null. C# copies default values into each caller
     /// when it compiles, so changing them has no effect on callers until those callers are
-    /// recompiled.
+    /// recompiled. The result does not say why a file is missing. A caller that cannot go on without
+    /// the file should use LoadRequiredBlob, whose default values must match the ones here.
     /// </summary>
     byte[] LoadBlobFromGinsfil(string fileName, string faze = null, string cesta = null);
 
     /// <summary>
     /// Returns one entry per phase known for the file name. The phase values from here are the ones
-    /// to pass back as faze.
+    /// to pass back as faze. LoadRequiredBlob quotes them in its error message.
     /// </summary>
     GStringUni[] SeznamFaziKSouboru(string fileName);
 
@@ -51,4 +52,33 @@
     /// </summary>
     GStringUni PosledniPouzitaCesta(GStringUni faze, string fileName);
   }
+
+  /// <summary>
+  /// Helpers that only call members of IGGinsfil, so the server class has nothing to implement.
+  /// </summary>
+  public static class GGinsfilExtensions
+  {
+    /// <summary>
+    /// Loads a file that has to exist. When LoadBlobFromGinsfil returns null, it throws
+    /// FileNotFoundException with the request and the known phases in the message. An empty array
+    /// is returned as it is, because a stored file may have no bytes.
+    /// </summary>
+    public static byte[] LoadRequiredBlob(this IGGinsfil ginsfil, string fileName, string faze = null, string cesta = null)
+    {
+      byte[] blob = ginsfil.LoadBlobFromGinsfil(fileName, faze, cesta);
+      if (blob != null)
+        return blob;
+      string message = "Stored file '" + fileName + "' was not found";
+      if (faze != null)
+        message += " for phase '" + faze + "'";
+      if (cesta != null)
+        message += " with path '" + cesta + "'";
+      GStringUni[] znameFaze = ginsfil.SeznamFaziKSouboru(fileName);
+      if (znameFaze == null || znameFaze.Length == 0)
+        message += ". No phase is known for this file name.";
+      else
+        message += ". Known phases: " + string.Join(", ", Array.ConvertAll(znameFaze, f => string.Format("'{0}'", f))) + ".";
+      throw new FileNotFoundException(message, fileName);
+    }
+  }
 }
